When a second airship encounter is triggered while one is already active, it takes over immediately and the first flyover is cut short. The same happens when two trigger circles are occupied in one planning phase: only the later encounter in the list survives. Level designers need a per-encounter setting that makes an encounter wait its turn, so that overlapping flyovers play one after another. Its horn and the object it enables should come only when it really begins, and repeated triggering must not make it wait twice. Encounters without the setting must behave exactly as they do now.

Today there is a single slot, `currentEncounter`, and both ways of starting an encounter write to it without looking at what it holds. `DoEncounter` assigns `encounters[i]`, starts the horn sound and activates `enableThis` if there is one. `PlanningPhase` does the same with `enc` as soon as it finds a team 0 unit in the circle. Whatever was in the slot before is simply forgotten.

The comment in `PlanningPhase` already admits the consequence: the `break` ends the scan for one encounter only, so a later one whose trigger is also occupied replaces the first. Take two encounters at positions 0 and 1, both occupied in the same phase. Under the present lines the first is assigned, its horn is scheduled and its object enabled, and then the second overwrites the slot, schedules another horn and enables its own object. The player hears two horns and gets the flyover of position 1 only.

I want this to be a choice per encounter and not a new rule for all of them. Taking over may well be intended in some levels, for instance when a script calls `DoEncounter` to redirect the ship. So `encounter` gets a public bool, `waitsForCurrent`, next to `height`. Its default is false, which is also what a scene saved without the field should yield, so existing levels keep the immediate takeover without anyone touching them.

The held-back encounters need somewhere to live, and a single "next" slot would only move the overwriting problem one step along: a third trigger would replace the second. A `Queue<encounter>` keeps them in the order in which they were triggered, and `System.Collections.Generic` supplies it. It is private, so it neither appears in the inspector nor becomes part of the saved scene.

The two start paths are the same few statements written twice, and the waiting rule has to hold for both. I therefore split the work in two. `RequestEncounter` decides whether to begin or hold back, and both `DoEncounter` and `PlanningPhase` go through it. `BeginEncounter` carries the old statements in their old order: assign the slot, schedule the horn, activate `enableThis`. For an encounter without the setting, the request falls straight through to those statements, so the result is the same as now.

The condition for holding back has three parts. The encounter must be marked, it must not be the one already active, and something must be active or already waiting. The second part matters because a unit can stand in the circle of the running encounter during a later planning phase; that repeat trigger goes through as it does now and must not line the encounter up behind itself. The third part includes the queue so that a marked encounter triggered in the gap between two flyovers cannot jump ahead of one that has waited longer. An unmarked encounter may still cut in, which is its existing behaviour.

Repeated triggers for a waiting encounter are just as likely, since the unit may remain in the circle for several phases. `Contains` guards the enqueue, so asking twice leaves one entry. The comparison is by reference, which is right here because every request hands over an element of the same `encounters` array.

The waiting encounter is released in the coroutine's idle loop, where `currentEncounter` is null and the warning is switched off. If the queue has an entry, that loop dequeues it and begins it, then yields as before. I prefer this to starting the next one at the point where the ship leaves the map: the routine probably still has to wait there for the mover and the manager state, and the idle loop lies after any such waits. The price is that the warning is off for a single step between two flyovers, which seems harmless and even marks the boundary.

With the example again, and position 1 marked, the new lines assign position 0 and schedule one horn, while position 1 enters the queue and its object remains untouched. When the idle loop next runs, the queue count is 1, so position 1 is dequeued, becomes `currentEncounter`, and gets its horn and its object at that moment. Likewise, `DoEncounter(1)` called twice while position 0 is active leaves one waiting entry and not two. One small oddity stays: the `Debug.Log` in `PlanningPhase` still prints for a trigger that was only held back, and I leave it alone as it reports the trigger itself.

A test should pin down four things: an unmarked encounter still replaces the active one at once; a marked one leaves the slot, horn and object alone until the idle loop runs; triggering it repeatedly gives one flyover; and two marked ones begin in trigger order. The file's opening comment and the comment about replacement in `PlanningPhase` both become incomplete with this option, so they have to mention the waiting case as well.

@@ -1,6 +1,7 @@
 /*
  * Runs scripted airship flyovers. PlanningPhase starts an encounter when a team 0 unit stands in a
- * trigger circle, and DoEncounter starts one by index. A coroutine, stepped once per
+ * trigger circle, and DoEncounter starts one by index. An encounter marked waitsForCurrent is
+ * held back while another is active or waiting. A coroutine, stepped once per
  * DoFixedUpdate, sends the airshipMover to each goTo point in turn and flies it off the map when
  * the points run out. Update fades the audio in while an encounter is active and out otherwise,
  * and the danger warning is enabled only during an encounter.
@@ -26,9 +27,16 @@
         public int index;
         public GameObject enableThis;
         public float height = 160f;
+        /// <summary>
+        /// When set, this encounter waits its turn behind the active one. When not set, it takes
+        /// over from the active encounter at once.
+        /// </summary>
+        public bool waitsForCurrent;
     }
 
     private encounter currentEncounter;
+    // Encounters held back by waitsForCurrent, in the order they were triggered.
+    private Queue<encounter> waiting = new Queue<encounter>();
     public encounter[] encounters;
     public airshipMover airship;
     private IEnumerator current;
@@ -40,11 +48,34 @@
 
     public void DoEncounter(int i)
     {
-        currentEncounter = encounters[i];
+        RequestEncounter(encounters[i]);
+    }
+
+    /// <summary>
+    /// Begins the encounter at once, or holds it back if it is marked waitsForCurrent and another
+    /// one is active or already waiting. Asking again for a waiting encounter changes nothing.
+    /// </summary>
+    private void RequestEncounter(encounter enc)
+    {
+        bool busy = currentEncounter != null || waiting.Count > 0;
+        if (enc.waitsForCurrent && enc != currentEncounter && busy)
+        {
+            if (!waiting.Contains(enc))
+            {
+                waiting.Enqueue(enc);
+            }
+            return;
+        }
+        BeginEncounter(enc);
+    }
+
+    private void BeginEncounter(encounter enc)
+    {
+        currentEncounter = enc;
         StartCoroutine(tools.PlaySoundDelay("sounds/airshipHornDistant", 0.35f, 2f));
-        if (encounters[i].enableThis != null)
-        {
-            encounters[i].enableThis.SetActive(true);
+        if (enc.enableThis != null)
+        {
+            enc.enableThis.SetActive(true);
         }
     }
 
@@ -106,15 +137,10 @@
             {
                 // A hit counts only when the collider's parent holds a team 0 unit. The break ends
                 // the scan for this encounter only, so a later encounter whose trigger is also
-                // occupied replaces currentEncounter.
+                // occupied replaces currentEncounter, unless it is marked waitsForCurrent.
                 if (col.transform.parent.GetComponent<unit>() != null && col.transform.parent.GetComponent<unit>().team == 0)
                 {
-                    currentEncounter = enc;
-                    StartCoroutine(tools.PlaySoundDelay("sounds/airshipHornDistant", 0.35f, 2f));
-                    if (encounters[i].enableThis != null)
-                    {
-                        encounters[i].enableThis.SetActive(true);
-                    }
+                    RequestEncounter(enc);
                     Debug.Log("COMING FOR YA");
                     break;
                 }
@@ -131,6 +157,10 @@
             while (currentEncounter == null)
             {
                 warning.enabled = false;
+                if (waiting.Count > 0)
+                {
+                    BeginEncounter(waiting.Dequeue());
+                }
                 yield return false;
             }
 
